When an aura's enhanceValue changes while heroes or AI already stand in range, they keep the amount they were given on entry, and only targets that arrive later get the new one. Two allies under the same aura can therefore hold different bonuses until one of them leaves and returns. A change to enhanceValue should reach every affected target at once, and each target should still lose exactly what it holds when it leaves. The buff effect must not replay. Reading and assigning enhanceValue must work as before, and amounts saved on existing prefabs must survive.

Today enhanceValue is a plain public float, and within this class it is read only at the moment ApplyToTarget hands it to AddAdditionalValue. From then on the target's property holds its own amount under a key, and nothing connects that amount to the aura. The comment in the hero branch says as much: targets already holding a value keep the one they were given until they are removed and applied again.

That matters because the value does move during play. Another passive, Passive_AttrPassiveSkillEnhance, raises enhanceValue by 1.0f plus a ratio and later takes the same amount off. Whether an ally benefits from that depends on whether it walked in before or after, which is arbitrary from the player's side. The reverse is wrong too: an ally who entered during the boost keeps the boosted amount after the boost has ended.

Take an aura at 50 with one hero in range, and a ratio of 0.5. The aura goes to 51.5, but under the present lines the hero's bonus stays at 50 while a second hero who enters now gets 51.5. With the new lines the first hero moves to 51.5 as soon as the assignment happens, and both agree. When the boost is withdrawn the aura returns to 50, and both heroes go back to 50 with it.

The natural trigger is the assignment itself. If enhanceValue becomes a property, existing reads and compound assignments such as += compile unchanged and the setter can update the targets. A separate public refresh method would work only if every piece of code that alters the value remembered to call it, and the code that alters it today knows nothing of such a step. Polling each frame would add a delay and constant work for something that changes rarely. The setter does nothing when the assigned value equals the current one, so a redundant assignment costs no reshuffling of values.

The harder part is the key. Passive_Aura stores the key ApplyToTarget returns and passes that same key back on removal. Replacing a target's value produces a new key the base never hears about, so removal with the stored one would miss the live value and leave a permanent bonus behind. I therefore keep, per target, the key its value is held under now, and let RemoveFromTarget prefer that over its argument. If a hero enters under key 7 and a refresh puts the new amount under key 9, the base still passes 7 on exit, and the lookup turns it into 9. I index by target rather than by the old key because keys are probably unique only within one character's property, so two targets could well share a number.

Within a refresh I add the new amount before taking out the old one. Removing first would let the attribute dip to its bare value for an instant, and for something like maximum health that could clamp the current amount. Whether the property class does clamp still has to be checked, but the order costs nothing. Going from 50 to 51.5 the target briefly carries 101.5 and settles on 51.5. It also means the old key is still in use when the new one is issued, so the two should not coincide.

The refresh deliberately leaves AddBuffEffect and RemoveBuffEffect alone. The effect marks that the target is under the aura, which has not changed, so calling ApplyToTarget again would be the wrong shortcut: it would add the effect a second time. The refresh does repeat the same component lookup, with a hero preferred over an AI, so the new amount goes to the character that received the first one.

Destroyed targets need care. Unity makes a destroyed GameObject compare equal to null, and RemoveFromTarget returns early in that case. The reference itself still works as a dictionary key, so I do the lookup before that early return and guard only against a true null reference, which a dictionary would reject. Otherwise every enemy that dies inside the aura would leave an entry behind. The refresh may also meet a destroyed target before the base notices it, so it drops the entry and moves on instead of calling GetComponent on it. It walks a copy of the keys because it writes to the dictionary as it goes.

Turning a public field into a property has one side effect in Unity: the inspector and prefabs serialize fields, not properties. The amount therefore lives in a private serialized field marked with FormerlySerializedAs for the old name, so that stored amounts still load. Editing that field by hand in the inspector during play bypasses the setter and will not refresh targets, which matches how it behaves now. Any code that passes enhanceValue by ref would stop compiling; that is unlikely, but worth a search.

I leave attrType as it is. Both the refresh and the removal use its current value, so changing it while targets are in range is no safer than before. Nothing here suggests that it changes after setup, and tracking it would be a different piece of work.

A test should put a hero in range, raise the value from 50 to 51.5 and check that the hero's bonus is 51.5, not 50 or 101.5. It should then take the hero out of range and check that the bonus is zero, since that catches a stale key. The same sequence with an AI covers the other branch, and a target destroyed before the value changes should cause no exception.

@@ -1,14 +1,34 @@
 /*
  * Aura that adds a set amount to one attribute of each hero or AI in range and takes it off when
  * they leave. The key from AddAdditionalValue is returned to Passive_Aura, stored, and passed back
- * to RemoveAdditionalValue on removal.
+ * to RemoveAdditionalValue on removal. When enhanceValue changes, targets in range get the new
+ * value under a new key, which from then on is used in place of the stored one.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class Passive_AuraAttribute : Passive_Aura
 {
     public HeroAttrType attrType;
-    public float enhanceValue;
+    [SerializeField, FormerlySerializedAs("enhanceValue")]
+    private float currentEnhanceValue;
+
+    // The key each target's value is held under now; Passive_Aura only knows the first one.
+    private readonly Dictionary<GameObject, int> currentKeys = new Dictionary<GameObject, int>();
+
+    public float enhanceValue
+    {
+        get { return currentEnhanceValue; }
+        set
+        {
+            if (currentEnhanceValue != value)
+            {
+                currentEnhanceValue = value;
+                RefreshTargets();
+            }
+        }
+    }
 
     public override bool Init(Hero hero, HeroProfile profile)
     {
@@ -48,6 +68,36 @@
         }
     }
 
+    // Swaps the value held by each target for the current enhanceValue. The buff effect stays as it
+    // is, and the new value goes in before the old one comes out so the attribute never dips.
+    private void RefreshTargets()
+    {
+        // A copy of the keys, because the loop writes to currentKeys.
+        foreach (GameObject target in new List<GameObject>(currentKeys.Keys))
+        {
+            if (target == null)
+            {
+                currentKeys.Remove(target);
+                continue;
+            }
+
+            int oldKey = currentKeys[target];
+            Hero hero = target.GetComponent<Hero>();
+            AI ai = target.GetComponentInChildren<AI>();
+
+            if (hero != null)
+            {
+                currentKeys[target] = hero.charProperty.AddAdditionalValue(attrType, enhanceValue);
+                hero.charProperty.RemoveAdditionalValue(attrType, oldKey);
+            }
+            else if (ai != null)
+            {
+                currentKeys[target] = ai.charProperty.AddAdditionalValue(attrType, enhanceValue);
+                ai.charProperty.RemoveAdditionalValue(attrType, oldKey);
+            }
+        }
+    }
+
     protected override int ApplyToTarget(GameObject target)
     {
         Hero hero = target.GetComponent<Hero>();
@@ -58,14 +108,17 @@
         if (hero != null)
         {
             AddBuffEffect(hero.transform);
-            // Targets already holding a value keep the enhanceValue they were given; a new value
-            // reaches them only after they are removed and applied again.
-            return hero.charProperty.AddAdditionalValue(attrType, enhanceValue);
+            // The key is kept here too, so that RefreshTargets can replace the value later.
+            int key = hero.charProperty.AddAdditionalValue(attrType, enhanceValue);
+            currentKeys[target] = key;
+            return key;
         }
         else if (ai != null)
         {
             AddBuffEffect(ai.transform);
-            return ai.charProperty.AddAdditionalValue(attrType, enhanceValue);
+            int key = ai.charProperty.AddAdditionalValue(attrType, enhanceValue);
+            currentKeys[target] = key;
+            return key;
         }
         else
         {
@@ -76,6 +129,15 @@
 
     protected override void RemoveFromTarget(GameObject target, int key)
     {
+        // A destroyed target equals null but is still a valid dictionary key, so its entry is
+        // dropped before the check below.
+        int currentKey;
+        if (!ReferenceEquals(target, null) && currentKeys.TryGetValue(target, out currentKey))
+        {
+            key = currentKey;
+            currentKeys.Remove(target);
+        }
+
         if (target == null)
         {
             return;
